The opponent cards are dealt once, when the match screen starts, and never follow the cache after that. An opponent whose cache entry appears later gets no card, one whose entry disappears keeps a card frozen in its last state, and having more opponents than slots makes start-up fail with an index error. Cards should track the cache while the local player is alive. Late opponents take the next unused slot, and departed ones show as lost, keep their slot and recover if they return. Opponents beyond the last slot simply go without a card. Dead cards stay dead.

The cards are meant to mirror the shared player cache, but only half of that mirroring happens every frame. `Start` walks the cache once, hands out slots from `gos` by a running `position_index`, and records each card in `ps`. `Update` then walks the cache again, but it only touches entries whose key is already in `ps`. So the set of cards is whatever the cache held when `Start` ran, and nothing afterwards can change it.

Three faults follow from that. An opponent whose entry arrives later fails the `ps.ContainsKey (p.Key)` test every frame and is silently ignored. An opponent whose entry vanishes is no longer reached by a loop that walks the cache, so the card keeps its last markers. And when the cache holds more opponents than `gos` has entries, `gos [position_index]` runs past the array, which the comment above it openly admits.

Take three slots, which is also how the test scene support builds this component, and a cache with the local player and four opponents. Under the present lines the first three opponents get indexes 0, 1 and 2, and the fourth reads `gos [3]`, so an exception leaves `Start`. With the new check, `ps.Count` is 3 when the loop comes round again, that is not below `gos.Length`, and the method returns quietly with three cards filled.

Now take the same three slots with one opponent at start and a second whose entry appears a few frames later. Today `ps` holds one key for the whole match and slot 1 stays hidden. With the dealing repeated from `Update`, the second key is missing from `ps`, `ps.Count` is 1, and slot 1 is switched on and filled. The state loop runs straight afterwards, so the new card shows the right markers in that same frame.

The natural shape is to let the dealing loop stand on its own as `AddMissingCards` and call it from both `Start` and `Update`. Rebuilding every card when the cache changes would be the blunt alternative, but it would lose the `IsDead` mark that keeps a dead card from coming back, and it could shuffle opponents between slots in front of the player. Adding only what is missing leaves existing cards exactly where they are.

I don't need a separate slot counter. Each card takes exactly one slot and no key is ever taken out of `ps`, so `ps.Count` is always the index of the next unused slot. That also settles whether a departed opponent's slot should be handed on: it should not. A card that turns into somebody else mid-match is confusing, and the departed opponent may come back. The cost is that a newcomer finds no card if every slot has already been used, which is the same outcome as having too many opponents at the start.

The order of the two skip conditions matters now that the loop runs each frame. `Update` checks `IsLost` before it asks for `p.Value.player`, which suggests that the player object of a lost entry is probably not something to lean on. I therefore test `ps.ContainsKey (p.Key)` first, so an opponent who already has a card never has the `ID` read again. Only the local entry and real newcomers get that far, and the local player is still skipped by the same comparison as before.

There is a small mismatch in the keys as well. `Start` stores the card under `p.Value.key`, while `Update` looks it up by `p.Key`. The two are probably always equal, but repeated dealing cannot rest on that: if they differed, the lookup would miss and the next `ps.Add` would throw on a duplicate. Storing under `p.Key` makes the dealing and the state loop agree by construction.

For departures, I need to know which cards the state loop did not meet. Asking the cache directly whether it holds a key would be shorter, but this class only ever enumerates the cache, and I would rather not assume more about its type. An `InCache` flag on each card does the job: it is cleared for all cards before the loop, set as soon as a card's entry is found, and checked afterwards. It has to be set before the `IsDead` test, so that it means presence and nothing else.

A card whose entry is gone should look the same as one whose entry says `IsLost`: X on, lost on, dead off. Giving the card a `ShowLost` method keeps those two cases from drifting apart, and the existing `IsLost` branch can use it with the same result. The sweep must leave out cards with `IsDead` set, otherwise a dead opponent who then leaves would flip from dead to lost. If an entry returns under the same key, the ordinary loop finds it again and an alive state clears the markers.

The early return for a dead local player stays first in `Update`, so once that happens no cards are dealt and none are marked lost, just as no markers change today. One thing still has to be checked outside this class: whether the cache is emptied while the match screen is still up and the local player is alive. If it is, all living opponents would show as lost for that time, which seems an honest reading of an empty cache.

Tests should pin the cases by their visible effect. Four opponents on three slots must start without an exception and fill all three. An entry added after `Start` must light the next slot on the following `Update`, and repeated updates must not light another for the same key. Removing a living opponent's entry must show X and lost, and putting it back alive must clear both. Removing a dead opponent's entry must leave the dead marker on, and the local player must never receive a card.

@@ -2,8 +2,10 @@
  * Shows a status card for each opponent during an online match and keeps it in step with the
  * shared player cache. Start hides every slot in gos, then fills one slot per cached player other
  * than the local one, in cache iteration order, and stores it in ps under the cache key. Update
- * walks the cache each frame and toggles each card's X, lost and dead markers. A card stops
- * changing once it shows dead, and all updates stop once the local player is dead.
+ * does the same for opponents that entered the cache since, then walks the cache each frame and
+ * toggles each card's X, lost and dead markers. An opponent whose entry has left the cache keeps
+ * its slot and shows as lost. Opponents beyond the last slot get no card. A card stops changing
+ * once it shows dead, and all updates stop once the local player is dead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,29 +23,36 @@
 		foreach (var go in gos) {
 			go.SetActive (false);
 		}
-		// Slots are taken in order, so gos needs at least as many entries as there are opponents
-		// in the cache, or the index runs past the array.
-		int position_index = 0;
+		AddMissingCards ();
+	}
+
+	// Gives each cached opponent without a card the next unused slot. Cards are never taken out
+	// of ps, so ps.Count is the index of that slot.
+	void AddMissingCards ()
+	{
 		foreach (var p in Online.PlayerCache) {
-			if (p.Value.player.ID == PhotonNetwork.player.ID)
+			if (ps.Count >= gos.Length) {
+				return;
+			}
+			if (ps.ContainsKey (p.Key) || p.Value.player.ID == PhotonNetwork.player.ID)
 			{
 				continue;
 			}
-			gos [position_index].SetActive (true);
+			var slot = gos [ps.Count];
+			slot.SetActive (true);
 			var newOne = new Player ();
-			newOne.X = gos [position_index].transform.FindChild ("X").gameObject;
-			newOne.lost = gos [position_index].transform.FindChild ("State").FindChild ("Lost").gameObject;
-			newOne.dead = gos [position_index].transform.FindChild ("State").FindChild ("Dead").gameObject;
-			newOne.name = gos [position_index].transform.FindChild ("Name").GetComponent<UILabel> ();
-			newOne.sprite = gos [position_index].transform.FindChild ("Image").GetComponentInChildren<UISprite> ();
-			newOne.texture = gos [position_index].transform.FindChild ("Image").GetComponentInChildren<UITexture> ();
+			newOne.X = slot.transform.FindChild ("X").gameObject;
+			newOne.lost = slot.transform.FindChild ("State").FindChild ("Lost").gameObject;
+			newOne.dead = slot.transform.FindChild ("State").FindChild ("Dead").gameObject;
+			newOne.name = slot.transform.FindChild ("Name").GetComponent<UILabel> ();
+			newOne.sprite = slot.transform.FindChild ("Image").GetComponentInChildren<UISprite> ();
+			newOne.texture = slot.transform.FindChild ("Image").GetComponentInChildren<UITexture> ();
 			newOne.X.SetActive (false);
 			newOne.lost.SetActive (false);
 			newOne.dead.SetActive (false);
 			newOne.name.text = p.Value.player.ShareName ();
 			newOne.SetImage (p.Value.player.Image ());
-			ps.Add (p.Value.key, newOne);
-			++position_index;
+			ps.Add (p.Key, newOne);
 		}
 	}
 	
@@ -53,18 +62,21 @@
 		if(PhotonNetwork.player.PlayerState() == PlayerState.Dead) {
 			return;
 		}
+		AddMissingCards ();
+		foreach (var card in ps.Values) {
+			card.InCache = false;
+		}
 		foreach (var p in Online.PlayerCache) {
 			if (ps.ContainsKey (p.Key)) {
 				var player = ps [p.Key];
+				player.InCache = true;
 				// A card marked dead is skipped, so a later state from the cache never brings it
 				// back.
 				if (player.IsDead) {
 					continue;
 				}
 				if (p.Value.IsLost) {
-					player.X.SetActive (true);
-					player.lost.SetActive (true);
-					player.dead.SetActive (false);
+					player.ShowLost ();
 				} else if (p.Value.player.PlayerState () == PlayerState.Alive) {
 					player.X.SetActive (false);
 					player.lost.SetActive (false);
@@ -82,6 +94,13 @@
 				}
 			}
 		}
+		// The loop above never reaches an opponent whose entry is gone, so those cards are
+		// marked here. A dead one stays dead.
+		foreach (var card in ps.Values) {
+			if (!card.InCache && !card.IsDead) {
+				card.ShowLost ();
+			}
+		}
 	}
 
 	class Player {
@@ -92,6 +111,14 @@
 		public UISprite sprite;
 		public UITexture texture;
 		public bool IsDead = false;
+		// Whether the current Update found this card's entry in the cache.
+		public bool InCache = false;
+
+		public void ShowLost() {
+			X.SetActive (true);
+			lost.SetActive (true);
+			dead.SetActive (false);
+		}
 
 		public void SetImage(Texture tex) {
 			if (tex != null) {
